Every read of GDUtil.tableItem, GDUtil.globalParams or GDUtil.myPlay, and every assignment to myPlay, asks Unity for the loaded scene's name and gets a freshly built string, only to use it as a dictionary key. Game code goes through these properties constantly during play, so the garbage adds up and brings collections closer together while the scene never changes. Repeated access within one scene should stop allocating. The properties must still follow a scene change at once, keep separate entries per scene, and fail as they do now when init has not run.

Each of the four accessors starts the same way: it reads UnityEngine.Application.loadedLevelName into sceneName and indexes its dictionary with it. That property crosses into the engine and marshals the name into a new managed string on every call. The string is dropped as soon as the lookup finishes, so the whole cost is garbage produced to rediscover a name that only changes when a level loads.

The volume comes from how these properties are used. BY_Gold and BY_BuYuMediator compare a position against GDUtil.myPlay.m_iTableNumExtra, BY_ElectricEelShot builds a message from it, and one statement in BaseGameLogic reads tableItem once and myPlay twice, which is three name strings for a single assignment. Code like this probably runs for many objects in a busy scene, so I treat the accessors as the hot path and leave rarer work alone.

The engine also exposes the loaded level as an integer, Application.loadedLevel, which costs a native call but no allocation. That gives me a cheap way to ask whether the scene is still the one whose name I already hold. I keep the name next to the index it was read at, and ask for the name again only when the index differs. All four accessors then take their key from one private property, which also removes the repeated local variable.

I considered keeping the resolved table item, params and player node themselves, which would save the dictionary lookup as well. I decide against it: the entries can be replaced while the scene stays the same, as the myPlay setter does, and any such replacement would have to invalidate the kept object. Keeping only the key avoids that question. Hashing a short string is small next to building one, and the lookup still throws KeyNotFoundException for a scene where init has not run. Refreshing the name once per frame is another option, but it ties correctness to exactly when a level switch lands within a frame, whereas the index states directly what I need to know.

The case that needs care is a level outside the build settings, for example one loaded from an asset bundle. Its index is negative, and two different scenes can both report -1. If the name were kept for that index, moving from "EventA" to "EventB" would leave the accessors looking up "EventA" and returning the wrong scene's data. So a negative index skips the kept name and reads loadedLevelName each time, which is today's behaviour and today's cost. Starting the remembered index at -1 fits this, because no index that reaches the comparison can equal it and the first read in a normal level always fetches the name.

Take a scene "Room" at index 2 and a thousand reads of myPlay. Under the present lines that is a thousand strings all spelling "Room". Under the new ones the first read sees 2 against -1 and fetches the name, and the other 999 compare 2 with 2 and reuse it. If the player then goes to "Hall" at index 1, the next read sees 1 against 2, fetches "Hall" and looks that up, so there is no window in which the old key is served.

I assign the name before the index, so if reading the name throws, the index is not left claiming a name that was never stored. There is no locking, since these Application properties belong to the main thread and the accessors already depend on that. Code that takes the name straight from Application still arrives at an equal key, because the dictionaries compare strings by content.

A test should pin down that tableItem and myPlay return the new scene's entries after the level changes, that going back to the first scene gives its own entries again, and that two scenes sharing a negative index stay apart. Assigning myPlay should affect only the current scene. Any stand-in for Application used by the test projects has to supply loadedLevel alongside loadedLevelName and move both together; that still has to be checked.

@@ -16,6 +16,37 @@
 {
     public class GDUtil
     {
+        // Each read of loadedLevelName builds a new string, and the properties below are read
+        // constantly during play, so the name is kept with the level index it was read at.
+        private static int _iCachedLevel = -1;
+        private static string _strCachedSceneName = null;
+
+        /// <summary>
+        /// Name of the loaded scene, used as the dictionary key by the properties below.
+        /// </summary>
+        private static string currentSceneName
+        {
+            get
+            {
+                int iLevel = UnityEngine.Application.loadedLevel;
+
+                // Levels outside the build settings have a negative index, which different
+                // scenes can share, so their name is read every time.
+                if (iLevel < 0)
+                {
+                    return UnityEngine.Application.loadedLevelName;
+                }
+
+                if (iLevel != _iCachedLevel)
+                {
+                    _strCachedSceneName = UnityEngine.Application.loadedLevelName;
+                    _iCachedLevel = iLevel;
+                }
+
+                return _strCachedSceneName;
+            }
+        }
+
         private static Dictionary<string, FactoryTableItem> _dicTableItem = new Dictionary<string, FactoryTableItem>();
 
         /// <summary>
@@ -24,8 +55,7 @@
         public static FactoryTableItem tableItem
         {
             get {
-                string sceneName = UnityEngine.Application.loadedLevelName;
-                return _dicTableItem[sceneName]; 
+                return _dicTableItem[currentSceneName];
                 }
         }
 
@@ -46,8 +76,7 @@
         public static FactoryGlobalParams globalParams
         {
             get {
-                string sceneName = UnityEngine.Application.loadedLevelName;
-                return _dicGlobalParams[sceneName]; 
+                return _dicGlobalParams[currentSceneName];
             }
         }
 
@@ -65,15 +94,13 @@
         public static FactoryPlayerNode myPlay
         {
             get {
-                string sceneName = UnityEngine.Application.loadedLevelName;
-                return _dicPlayerNode[sceneName]; 
+                return _dicPlayerNode[currentSceneName];
             }
 
 
             // Replaces only the current scene's player node.
             set {
-                string sceneName = UnityEngine.Application.loadedLevelName;
-                _dicPlayerNode[sceneName] = value; 
+                _dicPlayerNode[currentSceneName] = value;
                 }
 
         }
